In the properties editor, the Remove button's enabled state drifts away from what is selected. Picking a grid row turns it on even while a nested-class node is selected in the tree, and clearing the grid selection leaves it on. Remove should be available only when a removable property node and a grid row are both selected, so that the button never offers an action that doesn't apply.

Two handlers decide whether Remove is enabled, and they use different rules. Tree_AfterSelect requires that the node's value is not a StandartParameterClass and that Grid.HaveSelectedRows is true. Grid_SelectionChanged only checks that SelectedProperty is not null, and then sets the button to true. It never looks at the tree node and has no path that sets false, so whichever handler runs last wins, and the grid one can only push the state towards enabled.

Take a nested-class node and a grid that still shows a bound row. Selecting the node sets btnRemove.Enabled to false; clicking the row then makes it true, although nothing about the node has changed. Under the new rule the node's value is a StandartParameterClass, so the result stays false. Now take a plain property node with one selected row, where Remove is true, and clear the grid selection. Today SelectedProperty is null, the assignment is skipped and the button stays true. With the new lines HaveSelectedRows should be false and so is the button. Selecting a row again gives true in both versions.

I want the rule in one place, so a small private method, UpdateRemoveButton, computes it from the current node and the current grid selection, and both handlers call it. Adding an else branch to the grid handler would cure the stale case but not the nested-class one, and copying the whole condition there would leave two versions to drift apart again. The method reads SelectedPropertyInfo instead of taking a node, because the grid handler has none to pass; with no node selected that is null and Remove is disabled, since there is no property to act on.

Ordering matters in Tree_AfterSelect. The button is set before OnTreeSelectionChange is raised, and a subscriber probably refills the grid for the new node at that point. The row that justified the earlier answer may then be gone, and I would rather not depend on the grid raising SelectionChanged for every kind of reload. So I evaluate once before the event, as now, and once more after it. The Add rule depends only on the node and stays as it is; callers that subscribe to OnAdd and read KeyName from the node they receive are not affected.

For the row half of the rule I keep HaveSelectedRows, which the tree handler already uses. One visible consequence is that a selected row without a bound object probably enables Remove straight away on a property node, where before it took a tree selection to do so. OnSelectedPropertyValueChange keeps its own SelectedProperty check, so it still fires only for a bound row. A test should pin down four states: nested node with a row, property node with a row, property node after the selection is cleared, and a subscriber that empties the grid during the tree event. Only the second should leave Remove enabled.

@@ -107,9 +107,8 @@
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
-            // This handler only ever enables Remove; Tree_AfterSelect is where it can be turned
-            // off again.
-            if(SelectedProperty != null) btnRemove.Enabled = true;
+            // Runs for cleared selections too, so Remove is turned off as well as on here.
+            UpdateRemoveButton();
 
             if(SelectedProperty != null && OnSelectedPropertyValueChange != null) OnSelectedPropertyValueChange(SelectedPropertyInfo, SelectedProperty);
         }
@@ -183,9 +182,26 @@
             // grid row; e.g. selecting a nested class node disables both.
             TreeNodeInfo node = Tree.SelectedNode.Tag as TreeNodeInfo;
             btnAdd.Enabled = !(node.Value is QuabeLor.Applications.Configs.StandartParameterClass);
-            btnRemove.Enabled = !(node.Value is QuabeLor.Applications.Configs.StandartParameterClass) && Grid.HaveSelectedRows;
+            UpdateRemoveButton();
 
             if (OnTreeSelectionChange != null) OnTreeSelectionChange(node);
+
+            // Subscribers may reload the grid for the new node, which can change the selected rows.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Actualiza o estado do botão de apagar
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            // Remove needs both a property node that is not a folder and a selected grid row; with
+            // no node selected there is nothing to remove from.
+            TreeNodeInfo node = SelectedPropertyInfo;
+
+            btnRemove.Enabled = node != null
+                && !(node.Value is QuabeLor.Applications.Configs.StandartParameterClass)
+                && Grid.HaveSelectedRows;
         }
 
         private void AddNodes(QuabeLor.Applications.Configs.StandartParameterClass Class, TreeNodeCollection Nodes)
